Decrypt hands the whole ciphertext to one Read call on the decrypting stream and treats whatever that call returns as the complete plaintext. Stream.Read only promises some bytes, not all of them, so a large save or profile can come back cut short. The parser then fails on a valid file. Both directions should turn their input into complete output. The passphrase handling and cipher setup, now copied into both methods, should be defined once so the two cannot drift apart. Stored data and the encrypted output must stay exactly as they are today.

Today Encrypt and Decrypt each build their own pipeline. Each derives a 32-byte key from the passphrase with Rfc2898DeriveBytes over the salt, using DerivationIterations. Each creates a RijndaelManaged, sets BlockSize to Keysize, CBC mode and PKCS7 padding, and then wraps a MemoryStream in a CryptoStream. Encrypt uses the stream in Write mode: it writes the plaintext bytes, calls FlushFinalBlock and joins salt, IV and memoryStream.ToArray() into the Base64 result. Decrypt uses Read mode. It allocates a buffer as long as the ciphertext, calls cryptoStream.Read once and decodes the first count bytes as UTF-8.

That single Read is the weak point. The contract of Stream.Read lets it return fewer bytes than were asked for, and only zero means the end. A CryptoStream in Read mode works through an internal buffer. On some runtimes it probably returns after one buffer's worth instead of filling the caller's array. In that case count is short and Decrypt returns the front of the plaintext without any error. The loaders pass the result to LoadFromString for save slots and for the profile, so a long save file would fail to parse although nothing on disk is wrong. The comment above the buffer justifies its size with PKCS7 padding, which is correct, but it says nothing about how many bytes a single Read really delivers.

The second problem is structural. The header comment already warns that both methods must keep the same sizes, iteration count and cipher settings. That warning exists only because the derivation and the three RijndaelManaged settings are written out twice. A later change to one copy that misses the other would make new files unreadable, or old files unreadable, and nothing in the code would show it.

One fix the code suggests is to keep Read mode and loop on Read until it returns zero, adding up an offset. That works, but it keeps both copies of the setup and adds more code to the copy that is already the odd one out. The cleaner option is to drive decryption the way Encrypt already drives encryption. I write the ciphertext into a CryptoStream in Write mode over an empty MemoryStream, call FlushFinalBlock, and take memoryStream.ToArray(). In that mode the decryptor holds back the last block until FlushFinalBlock. There it decrypts the block, strips the PKCS7 padding and rejects padding that is invalid. The output stream then holds exactly the plaintext, however the runtime splits the work inside. No buffer size has to be guessed and no count has to be tracked.

Once both directions are the same Write-then-Flush sequence, they can share one private routine. It takes the input bytes, the passphrase, salt, IV and a flag for the direction. It derives the key, applies the cipher settings and picks CreateEncryptor or CreateDecryptor from the flag. To keep the change small I build that routine from Encrypt's existing cipher code, which already has the right shape. Encrypt shrinks to drawing the salt and IV, encoding the text, calling the routine and Base64-encoding salt, IV and ciphertext in that order. Decrypt keeps its three offset lines unchanged and decodes the routine's output. The comment that explains the 256-bit block size and the 96-byte, 128-character example moves with the cipher code and stays true, because Encrypt's output does not change. The header comment has to change. It should say that derivation and cipher settings now live in one place, and that only the sizes in the layout still have to agree between the two methods.

The stored format must not move at all. Existing save and profile files must still decrypt, and a file written after this change must still open in an older build. I therefore keep GetBytes(32), DerivationIterations, Keysize, CBC and PKCS7, and the salt, IV, ciphertext order. The 32 and 64 offsets in Decrypt also stay as they are, including the Take(Length - 64) form. With a too-short input, Take with a negative count gives an empty array, as it does now.

Take the test string "<save>slot</save>", which is 17 UTF-8 bytes. Encrypt pads it to one 32-byte block, so the Base64 string holds 96 bytes as 128 characters, today and afterwards. Decrypt splits out a 32-byte ciphertext. Under the present lines, Read into a 32-byte buffer most likely returns 17, so the string comes back intact. Under the new lines, FlushFinalBlock leaves 17 bytes in the MemoryStream and the same string comes back. Now take a save of 5000 bytes. It pads to 157 blocks, or 5024 bytes. Today one Read of 5024 may return only part of that, which gives a truncated document. With the new lines all 5000 bytes come back every time.

Empty plaintext deserves a check. Encrypt writes nothing, FlushFinalBlock emits one full block of padding, and the output is still 96 bytes. On decryption, the flush strips all 32 padding bytes, ToArray returns an empty array and GetString gives "". Today Read returns zero and gives the same "". A wrong passphrase almost always produces invalid padding. That currently throws a CryptographicException out of Read. With the new lines it is thrown from FlushFinalBlock. When the using block disposes the stream afterwards, the runtime may attempt the final block again. What reaches the caller is probably still a CryptographicException, but that needs to be checked on the runtime the game ships with. The test that decrypts with "device-b" wraps the call in try, so it tolerates either an exception or garbage text.

Rfc2898DeriveBytes and the RNG provider are left as they are. Handling their disposal is a separate matter, and changing them here would only blur what this change is about. No caller signature changes. Encrypt and Decrypt keep their names and parameters, and the new routine is private.

The existing tests should keep passing unchanged: two encryptions of the same text differ, and a round trip with "device-a" returns the original. I would add a round trip for a plaintext much longer than one internal buffer, such as several kilobytes of repeated XML. A truncated read would show up there, and the current code could not be trusted to pass it on every runtime. I would also add a round trip of the empty string, and a check that 17 bytes of input still produce a 128-character Base64 string. That last check pins the stored layout, so a later edit to the shared routine cannot quietly change the size of what goes to disk.

@@ -2,8 +2,9 @@
  * Encrypts text with a passphrase and reverses it. Encrypt draws a fresh 32-byte salt and a fresh
  * 32-byte IV, and stretches the passphrase into a 32-byte key with PBKDF2 over that salt. It then
  * encrypts with Rijndael in CBC mode with 256-bit blocks and returns Base64 of salt, IV and
- * ciphertext joined in that order. Decrypt reads the same layout back, so both methods must keep
- * the same sizes, iteration count and cipher settings.
+ * ciphertext joined in that order. Decrypt reads the same layout back. Key derivation and the
+ * cipher run through one shared routine in both directions, so the iteration count and cipher
+ * settings are defined once; the salt, IV and key sizes in the layout must still agree.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
 		byte[] saltBytes = Generate256BitsOfRandomEntropy();
 		byte[] ivBytes = Generate256BitsOfRandomEntropy();
 		byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+		byte[] cipherTextBytes = RunCipher(plainTextBytes, passPhrase, saltBytes, ivBytes, true);
+		return Convert.ToBase64String(saltBytes.Concat(ivBytes).Concat(cipherTextBytes).ToArray<byte>());
+	}
+
+	/// <summary>
+	/// Derives the key from the passphrase and salt and runs input through the cipher, encrypting
+	/// when encrypt is true and decrypting otherwise. Returns the complete output.
+	/// </summary>
+	private static byte[] RunCipher(byte[] input, string passPhrase, byte[] saltBytes, byte[] ivBytes, bool encrypt)
+	{
 		Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(passPhrase, saltBytes, DerivationIterations);
 		byte[] keyBytes = password.GetBytes(32);
 		using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
@@ -39,20 +50,19 @@
 			rijndaelManaged.BlockSize = Keysize;
 			rijndaelManaged.Mode = CipherMode.CBC;
 			rijndaelManaged.Padding = PaddingMode.PKCS7;
-			using (ICryptoTransform transform = rijndaelManaged.CreateEncryptor(keyBytes, ivBytes))
+			using (ICryptoTransform transform = encrypt ? rijndaelManaged.CreateEncryptor(keyBytes, ivBytes) : rijndaelManaged.CreateDecryptor(keyBytes, ivBytes))
 			{
 				using (MemoryStream memoryStream = new MemoryStream())
 				{
+					// Both directions write the whole input through the transform and let
+					// FlushFinalBlock finish the last block, so the output is complete and does not
+					// depend on how many bytes a single Read would return. When decrypting,
+					// FlushFinalBlock also strips the PKCS7 padding and rejects invalid padding.
 					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
 					{
-						cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+						cryptoStream.Write(input, 0, input.Length);
 						cryptoStream.FlushFinalBlock();
-						byte[] cipherTextBytes = saltBytes;
-						cipherTextBytes = cipherTextBytes.Concat(ivBytes).ToArray<byte>();
-						cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray<byte>();
-						memoryStream.Close();
-						cryptoStream.Close();
-						return Convert.ToBase64String(cipherTextBytes);
+						return memoryStream.ToArray();
 					}
 				}
 			}
@@ -67,31 +77,8 @@
 		byte[] saltBytes = cipherTextBytesWithSaltAndIv.Take(32).ToArray<byte>();
 		byte[] ivBytes = cipherTextBytesWithSaltAndIv.Skip(32).Take(32).ToArray<byte>();
 		byte[] cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(64).Take(cipherTextBytesWithSaltAndIv.Length - 64).ToArray<byte>();
-		Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(passPhrase, saltBytes, DerivationIterations);
-		byte[] keyBytes = password.GetBytes(32);
-		using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
-		{
-			rijndaelManaged.BlockSize = Keysize;
-			rijndaelManaged.Mode = CipherMode.CBC;
-			rijndaelManaged.Padding = PaddingMode.PKCS7;
-			using (ICryptoTransform transform = rijndaelManaged.CreateDecryptor(keyBytes, ivBytes))
-			{
-				using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
-				{
-					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read))
-					{
-						// PKCS7 always adds at least one byte, so the ciphertext is longer than
-						// its plaintext and a buffer of ciphertext length is large enough. count
-						// trims the result to the real length.
-						byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-						int count = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-						memoryStream.Close();
-						cryptoStream.Close();
-						return Encoding.UTF8.GetString(plainTextBytes, 0, count);
-					}
-				}
-			}
-		}
+		byte[] plainTextBytes = RunCipher(cipherTextBytes, passPhrase, saltBytes, ivBytes, false);
+		return Encoding.UTF8.GetString(plainTextBytes);
 	}
 
 	private static byte[] Generate256BitsOfRandomEntropy()
